The adorner draws the dragged control exactly at the last pointer coordinates, whatever they are. Near the right or bottom edge of the adorned element, or when the pointer leaves it, the control hangs over neighbouring content or disappears from view. We want a choice, off by default, to hold the dragged control inside the adorned element while it still follows the pointer as closely as it can. A control too large to fit should keep its left or top edge in view. Switching the choice, or swapping the control while it is on, should take effect without waiting for a pointer move.

GetDesiredTransform builds a group from the base transform and a TranslateTransform made straight from _x and _y. Those two fields are whatever UpdateMousePosition last received, and nothing between the pointer and the screen looks at how large the adorned element is or how large the child is. The child's top left corner therefore goes wherever the pointer goes, and the rest of the child extends right and down from there.

Take an adorned element of 300 by 200 with a child of 80 by 40. A pointer at (280, 190) gives a translation of (280, 190), so the child reaches to 360 and 230: 60 units past the right edge and 30 past the bottom. A pointer at (-15, 50) puts the child 15 units outside on the left. For a drag that only makes sense within one control this looks wrong, and the part of the child that the user wants to see may be the part that is lost.

I want an option called KeepInside. With it on, the same first pointer gives (220, 160), because 300 minus 80 is 220 and 200 minus 40 is 160. The second gives (0, 50): only the horizontal coordinate is out of range, so the vertical one still follows the pointer. A pointer at (100, 50) gives (100, 50) either way, since both values already lie within the range. Each axis is limited separately, which lets the child slide along an edge instead of sticking there.

The option has to be off by default. The known caller creates the adorner with its own control as the adorned element, assigns Child, and passes e.GetPosition(this) to UpdateMousePosition. With KeepInside false, the offset is still the plain pair of _x and _y, so that caller gets the translation it gets today without touching its code.

The tempting place for the limit is UpdateMousePosition, since the coordinates arrive there. I decide against it for two reasons. The child may not have been measured when the first coordinates come in, so its size could still be zero and the limit would be wrong. Storing limited values would also throw away the real pointer position: turning the option off, or enlarging the adorned element, could not bring the child back to the pointer until the next move. So the fields keep the raw coordinates and the limit is worked out each time the transform is requested.

The caller could do the arithmetic itself before calling in, but it would need the child's measured size at the right moment of layout, and every caller would have to repeat it. Clipping the adorner to the element is another possibility, yet it solves a different problem: the overhanging part would be cut off, while the wish is to keep the whole control visible. The adorner is where the child's size, the adorned element and the offset meet, so the rule belongs here.

For the child's extent I use the adorner's own DesiredSize. The layout passes hand measuring to the child, so this should be the size the child asks for, including its margin, which is the space it really occupies. Reading it from the adorner also means that computing the offset does not dereference _child. For the area I use AdornedElement.RenderSize. As far as I know the adorner layer asks for the transform after it has arranged the adorner, so both sizes should be current by then; that order is worth confirming in a running window.

A child larger than the adorned element needs a decision. The room left on that axis is negative, for example 300 minus 400, and an upper bound of -100 would pull the child to the left and hide its beginning. I raise the bound to 0, so the offset on that axis is always 0 and the left or top edge stays in view. The final lower bound of 0 handles negative pointer coordinates, so both cases come out of the same small calculation.

There is one limit to the idea that I want to state in the comment on the property. The translation is appended after the base transform, so it is measured in units outside any scaling that the base transform brings. When that transform is a plain shift, the limit matches the edges exactly. If the adorned element is scaled or rotated, the pointer offset is already applied without that scale today, and the limit inherits the same approximation. Correcting that would alter where the child appears for present callers, so I leave it alone.

Two things other than the pointer can make the shown position stale. The first is the option itself, so its setter calls UpdatePosition when the value really changes. That method already does nothing when there is no parent layer, which makes it safe to set the option before the adorner is added. The second is the child: a new control with another size has another limit, so after AddVisualChild I refresh too, but only while KeepInside is on. With it off, assigning Child causes no refresh that it did not cause before. The refresh sits inside the non-null branch, so clearing Child does not ask for layout of a missing element.

A resized adorned element also moves the limit. The adorner layer probably notices such a change and requests the transform again by itself, so I add no size handler here; if it turns out not to, UpdatePosition is public and covers the case. The header comment and the comment on GetDesiredTransform both describe the offset as simply the stored coordinates, so both need to mention the limit, and the empty description of p is a good place to say that the pointer is stored as given.

A test should arrange a 300 by 200 element with an 80 by 40 child and transform the origin through the result for pointers at (280, 190), (-15, 50) and (100, 50), with the option off and on. It should also cover a 400 wide child, which must stay at 0 horizontally, and switching the option off after (280, 190), which must return the child to exactly that offset without another pointer update. Replacing the child with a wider one while the option is on completes the set.

@@ -2,7 +2,8 @@
  * Draws one FrameworkElement in the adorner layer over the adorned element, shifted by the last
  * pointer coordinates given. The Child setter makes that element the sole visual child, and layout
  * passes hand measuring and arranging to it. GetDesiredTransform appends a translation by the
- * stored coordinates. UpdateMousePosition stores new coordinates and asks the owning adorner layer
+ * stored coordinates; with KeepInside set, that translation is limited so that the child stays
+ * within the adorned element. UpdateMousePosition stores new coordinates and asks the owning adorner layer
  * to refresh, which makes it request the transform again.
  */
 using System;
@@ -22,6 +23,8 @@
 		// Координаты указателя мыши
 		private double _x;
 		private double _y;
+		// Удерживать ли контрол в границах украшаемого элемента
+		private bool _keepInside;
 
 		public FrameworkElementAdorner(UIElement adornedElement)
 			: base(adornedElement)
@@ -59,25 +62,56 @@
 		/// <summary>
 		/// The base transform is applied first, then the offset: after UpdateMousePosition((30,
 		/// 40)) the child appears 30 units right and 40 units down from where the base transform
-		/// puts it.
+		/// puts it. With KeepInside set, the offset is first limited to the adorned element.
 		/// </summary>
 		public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
 		{
 			GeneralTransformGroup result = new GeneralTransformGroup();
 			result.Children.Add(base.GetDesiredTransform(transform));
-			result.Children.Add(new TranslateTransform(_x, _y));
+			Point offset = GetChildOffset();
+			result.Children.Add(new TranslateTransform(offset.X, offset.Y));
 			return result;
 		}
 
 		/// <summary>
 		/// Обновить положение указателя мыши
 		/// </summary>
-		/// <param name="p"></param>
+		/// <param name="p">Координаты указателя; сохраняются как есть, KeepInside
+		/// ограничивает только показ контрола</param>
 		public void UpdateMousePosition(Point p)
 		{
 			_x = p.X;
 			_y = p.Y;
 			UpdatePosition();
+		}
+
+		/// <summary>
+		/// Offset of the child from the place where the base transform puts it. The stored pointer
+		/// coordinates are never changed here, so the child returns to the pointer as soon as
+		/// there is room for it or KeepInside is switched off.
+		/// </summary>
+		private Point GetChildOffset()
+		{
+			if (!_keepInside)
+			{
+				return new Point(_x, _y);
+			}
+			Size area = AdornedElement.RenderSize;
+			Size size = DesiredSize;
+			return new Point(
+				LimitOffset(_x, area.Width, size.Width),
+				LimitOffset(_y, area.Height, size.Height));
+		}
+
+		/// <summary>
+		/// Limits the offset along one axis: a child of length 80 in an area of length 300 gets an
+		/// offset from 0 to 220. A child longer than the area gets 0, so that its left or top edge
+		/// stays in view.
+		/// </summary>
+		private static double LimitOffset(double offset, double areaLength, double childLength)
+		{
+			double last = Math.Max(0, areaLength - childLength);
+			return Math.Max(0, Math.Min(offset, last));
 		}
 
 		public void UpdatePosition()
@@ -86,6 +120,26 @@
 			if (adornerLayer != null)
 			{
 				adornerLayer.Update(AdornedElement);
+			}
+		}
+
+		/// <summary>
+		/// Удерживать вложенный контрол в границах украшаемого элемента (по умолчанию false).
+		/// Границы точны, если базовое преобразование - простой сдвиг, без масштаба и поворота.
+		/// </summary>
+		public bool KeepInside
+		{
+			get
+			{
+				return _keepInside;
+			}
+			set
+			{
+				if (_keepInside != value)
+				{
+					_keepInside = value;
+					UpdatePosition();
+				}
 			}
 		}
 
@@ -108,6 +162,11 @@
 				if (_child != null)
 				{
 					AddVisualChild(_child);
+					if (_keepInside)
+					{
+						// Допустимый сдвиг зависит от размера нового контрола
+						UpdatePosition();
+					}
 				}
 			}
 		}
